Append2Table lines up incoming rows with table rows purely by position. If the two lists differ by even one row, everything after the gap lands in a row with a different code, and nothing signals it. Callers should be able to ask for rows to be lined up by their code instead, including when a code repeats. Calls that don't ask for this must behave exactly as they do today.

Append2Table walks append_rows and advances an enumerator over the table's rows in step with it, so the only thing that links a source row to a table row is its index. The code of the table row is read just after the pairing, but it is never compared with the source row. That works while both lists have the same rows in the same order. One of the existing calls passes the previous report's table, and a row present in one period and absent in the other is probably possible there.

Take a table with codes A, B, C and source rows with codes A, C. Today A meets A, then the source row C is paired with table row B, and table row C gets nothing. The rowcode taken for that second pair is B, so anything decided by row code is decided for the wrong source row as well. With matching by code requested, A still meets A, source row C goes to table row C, and B is left alone. If the source is A, X, C, the position walk puts X into B; by code, X has no counterpart and is skipped, and C still finds its row.

I want this as a choice and not as the new rule. Both current callers of Append2Table, one copying and one summing, pass five arguments and rely on pairing by position, and whether their source rows always carry a usable code still has to be checked. A trailing optional parameter that defaults to false keeps those calls compiling and takes them down the same MoveNext, break and Current path as now. The compiled signature does change, so dependent assemblies need a rebuild along with this one.

Repeated codes are the case that needs care. A plain dictionary from code to row would either throw on the second occurrence or send two source rows into one table row. Keeping a queue of rows per code avoids both: the first source row with code A takes the first table row A, the second takes the second, and a third with only two available is skipped. A missing counterpart has to continue to the next source row, not break, because later rows may still match. Building the queues once up front also avoids rescanning the table for each source row. A row whose Code value is null throws in this mode, in line with how rowcode is already read.

Cells within a row stay paired by position, and the summary has to say so, since it currently states that rows are never matched by code. Tests should pin down the A, B, C against A, C case in both modes, an unknown code in the middle of the source, source rows in a different order from the table, and a duplicated code with fewer table rows than source rows.

@@ -81,26 +81,52 @@
         }
 
         /// <summary>
-        /// Pairs source and destination rows by position, not by code, and the cells in each row by
-        /// position too; extra rows or cells on either side are ignored.
+        /// Pairs source and destination rows by position or, when MatchByCode is set, by row code:
+        /// the n-th source row with a code goes to the n-th table row with the same code. The cells
+        /// in each row are always paired by position; extra rows or cells on either side are ignored.
         /// </summary>
-        public static void Append2Table(JsonableElement table_data, List<JsonableElement> append_rows, bool OnlyCopy, List<string> Except_Headers, Dictionary<string, string> UnusedCells)
+        public static void Append2Table(JsonableElement table_data, List<JsonableElement> append_rows, bool OnlyCopy, List<string> Except_Headers, Dictionary<string, string> UnusedCells, bool MatchByCode = false)
         {
             string[] cell_item_code = new[] { "Code", "FDTypeName", "TherapyRowID" };
 
             var RowRowCollection = table_data.CollectionsDictionary["LORRANIA_REPORT_TABLE_ROW"] as BELLERIA.JSON.JsonableCollection;
 
+            //Строки таблицы по коду; строки с одинаковым кодом сохраняют свой порядок
+            var rows_by_code = new Dictionary<string, Queue<JsonableElement>>();
+            if (MatchByCode)
+            {
+                foreach (JsonableElement table_row in RowRowCollection.Items)
+                {
+                    string table_code = table_row.PropertiesDictionary["Code"].Value.ToString();
+                    if (!rows_by_code.ContainsKey(table_code))
+                        rows_by_code[table_code] = new Queue<JsonableElement>();
+                    rows_by_code[table_code].Enqueue(table_row);
+                }
+            }
+
             //Цикл перебора всех данных
             var enum_rows = RowRowCollection.Items.GetEnumerator();
             foreach (var append_row in append_rows)
             {
-                // Stops at the shorter of the two row lists.
-                if (!enum_rows.MoveNext())
-                    break;
-
                 // The row code is read before the null check, so a null row throws before the
                 // check is reached.
-                var cur_row = (JsonableElement)enum_rows.Current;
+                JsonableElement cur_row;
+                if (MatchByCode)
+                {
+                    // A source row without a free table row of the same code is skipped.
+                    Queue<JsonableElement> same_code_rows;
+                    string append_code = append_row.PropertiesDictionary["Code"].Value.ToString();
+                    if (!rows_by_code.TryGetValue(append_code, out same_code_rows) || same_code_rows.Count == 0)
+                        continue;
+                    cur_row = same_code_rows.Dequeue();
+                }
+                else
+                {
+                    // Stops at the shorter of the two row lists.
+                    if (!enum_rows.MoveNext())
+                        break;
+                    cur_row = (JsonableElement)enum_rows.Current;
+                }
 
                 // Извлечение кода строки
                 string rowcode = cur_row.PropertiesDictionary["Code"].Value.ToString();
